Working out where a label offset lands is harder to read than it should be. Every orientation case in Translate sets both the angle and the vector by hand, the View case tests for a mask rotation and then still asks for a value or default, and "no rotation" is spelled several different ways. The choice of angle should be stated once per orientation, and the offset should always follow from that angle, so the two cannot drift apart. Every offset, rotation and default that callers get today must stay the same.

Translate answers two questions at once: which angle applies to an orientation, and where the local offset ends up under that angle. Today each of the three switch branches answers both by assigning two out parameters, so the reader has to check in every branch that the angle handed back is the one the vector was really turned by. Nothing in the structure guarantees it; it holds only because each pair of assignments happens to match.

The View branch is the most awkward. Its label carries a guard on MaskRotation.HasValue, and the body then calls GetValueOrDefault, which suggests a missing value is still possible there. It also calls GetMaskOffset, which applies GetValueOrDefault a second time. The unset case is really handled by falling past the guard into default, which is easy to overlook when looking for what View does without a mask rotation.

Underneath, there is only one geometric operation. GetOffset and GetMaskOffset both build a Vector3d with zero Z and call RotateBy around Vector3d.ZAxis; they differ only in the angle. The default branch builds the same vector and leaves it alone, which is that operation with an angle of zero. So I want one private method that picks the angle for an orientation and one that turns an x/y pair by an angle. Translate then asks for the angle, stores it in translatedRotation, and passes that same variable on to produce translation.

For the zero itself I prefer a named constant. The constructor writes it as default(double), the fallback branch as a bare 0, and the mask code hides it inside GetValueOrDefault. A private NoRotation constant says what the value means in all of these places, and MaskRotation ?? NoRotation reads as the rule it implements: use the mask rotation, or none. As a constant expression equal to zero it is also legal as the optional argument's default, so a constructor call that omits rotation still gets zero.

A smaller alternative is to keep the switch and only swap the guard for a type pattern that captures the mask value. That tidies one label but leaves the paired assignments in place, which is the larger weakness. Returning a tuple instead of two out parameters would express the pairing too, but it would change the signature of a public method, and on an older framework it may need an extra package. Keeping the out parameters costs little once the body is two statements.

Take a location with Rotation of π/2 and a Horizontal offset of (1, 0). At present translatedRotation becomes π/2 and GetOffset gives (0, 1, 0), within floating-point accuracy. Under the new lines the angle lookup returns Rotation, so translatedRotation is again π/2, and the same RotateBy call on the same vector gives the same result. With View, a MaskRotation of π and an offset of (2, 3), both forms give π and roughly (-2, -3, 0).

The case that takes a different path is View with MaskRotation null. Today the guard fails, the default branch runs, and the result is rotation 0 with the raw (2, 3, 0). Now the View label matches, the null coalesces to NoRotation, and (2, 3, 0) is turned by zero. The cosine of zero is one and the sine is zero, so the vector comes back as (2, 3, 0). The same holds for any orientation other than Horizontal and View. GetMaskOffset already relies on this, since its comment says a null mask rotation leaves the offset unchanged, so I am not introducing a new assumption about RotateBy.

GetOffset and GetMaskOffset keep their names, parameters and results, because they are public and code elsewhere may call them directly. LinearLocation derives from this class, so I also keep the constructor's parameter list and its default, and the new helpers stay private so that they add nothing to what a derived class sees. Whether that class calls the offset methods itself still has to be checked, but it makes no difference to this approach.

The comments have to move with the logic. The note that RotateBy takes radians about Z, with its π/2 example, belongs on the shared rotation method, since that is where the call now lives. The rule about Horizontal, View and everything else belongs on the angle lookup. GetMaskOffset keeps a remark that a null mask rotation leaves the offset unchanged, as that is part of what its callers depend on.

A test should pin down the three outcomes of Translate for one offset such as (2, 3): Horizontal with a nonzero Rotation, View with a mask rotation set, and View with it null while Rotation is nonzero. The last matters most, because it proves that View falls back to no rotation and not to the feature rotation. Comparisons on turned vectors need a small tolerance; the unrotated result can be compared exactly. Such tests probably need the AutoCAD geometry assemblies to be loadable.

@@ -19,7 +19,12 @@
     /// </summary>
     internal class Location
     {
-        public Location(ObjectId entityId, Point3d position, long oid, AnchorPoint anchorPoint, double rotation = default(double))
+        /// <summary>
+        /// The angle, in radians, that leaves an offset as it is.
+        /// </summary>
+        private const double NoRotation = 0;
+
+        public Location(ObjectId entityId, Point3d position, long oid, AnchorPoint anchorPoint, double rotation = NoRotation)
         {
             EntityId = entityId;
             Position = position;
@@ -52,17 +57,13 @@
 
         public Vector3d GetOffset(double x, double y)
         {
-            var offset = new Vector3d(x, y, 0);
-            // RotateBy takes radians about Z, so with Rotation = π/2 an offset of (1, 0) becomes
-            // (0, 1).
-            return offset.RotateBy(Rotation, Vector3d.ZAxis);
+            return RotateOffset(x, y, Rotation);
         }
 
         public Vector3d GetMaskOffset(double x, double y)
         {
-            var offset = new Vector3d(x, y, 0);
-            // A null MaskRotation counts as 0 here, leaving the offset unchanged.
-            return offset.RotateBy(MaskRotation.GetValueOrDefault(), Vector3d.ZAxis);
+            // A null MaskRotation leaves the offset unchanged.
+            return RotateOffset(x, y, MaskRotation ?? NoRotation);
         }
 
         public void Translate(Vector2d offset, Orientation orientation, out Vector3d translation, out double translatedRotation)
@@ -72,25 +73,8 @@
 
         public void Translate(double x, double y, Orientation orientation, out Vector3d translation, out double translatedRotation)
         {
-            // Horizontal follows the feature rotation. View uses the mask rotation only when it is
-            // set. Any other case returns the raw offset with rotation 0.
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    translatedRotation = Rotation;
-                    translation = GetOffset(x, y);
-                    break;
-
-                case Orientation.View when MaskRotation.HasValue:
-                    translatedRotation = MaskRotation.GetValueOrDefault();
-                    translation = GetMaskOffset(x, y);
-                    break;
-
-                default:
-                    translatedRotation = 0;
-                    translation = new Vector3d(x, y, 0);
-                    break;
-            }
+            translatedRotation = GetRotation(orientation);
+            translation = RotateOffset(x, y, translatedRotation);
         }
 
         public virtual LabelMarker ConvertToLabelMarker(ObjectId extensionDictionaryId)
@@ -99,5 +83,29 @@
             // override this to build a different marker.
             return new LabelMarker(extensionDictionaryId, LabelStyleId, AnchorPoint, DisplayableId, FeatureClassId);
         }
+
+        private double GetRotation(Orientation orientation)
+        {
+            // Horizontal follows the feature rotation. View follows the mask rotation when it is
+            // set. Any other case is not rotated.
+            switch (orientation)
+            {
+                case Orientation.Horizontal:
+                    return Rotation;
+
+                case Orientation.View:
+                    return MaskRotation ?? NoRotation;
+
+                default:
+                    return NoRotation;
+            }
+        }
+
+        private static Vector3d RotateOffset(double x, double y, double rotation)
+        {
+            // RotateBy takes radians about Z, so with rotation = π/2 an offset of (1, 0) becomes
+            // (0, 1).
+            return new Vector3d(x, y, 0).RotateBy(rotation, Vector3d.ZAxis);
+        }
     }
 }
